When decoding fails because of an underlying exception, AjatDecodeException and AjatComponentDecodeException can only carry a message string. The type and stack trace of the real failure are lost before anything is logged. It should be possible to raise either decode failure together with the exception that caused it, so logs can show the root cause. Severity, messages and existing ways of raising them must stay the same.

AjatException takes a severity and a message and passes only the message on to its base. AjatDecodeException and AjatComponentDecodeException each have one constructor, taking a string. Code that catches a low-level failure during decoding and wants to report it as one of these therefore has nowhere to put the original. At best it can copy some text into the message, and InnerException is always null. Decoding is where this hurts most, because a decode failure is probably often a consequence of something else, such as a bad length or an unreadable value.

The platform already has a place for this: the message and inner exception constructor of System.Exception. I prefer it to appending the cause's text to the message, which would change what is logged, still lose the stack trace, and force every throw site to format it. A separate property for the cause would be worse, since standard exception output would ignore it. The callers I know of catch AjatException and hand the whole object to OnError along with LogLevel and the translated text, so a cause attached the standard way travels with it and those handlers need no change. Whether OnError writes out the full exception or only its message still has to be checked.

In the base class, the two-argument constructor stays, so any subclass that uses it compiles as before. It delegates to the new three-argument one with a null cause, which leaves the LogLevel assignment in a single place. A null inner exception is accepted by System.Exception and means the same as having none. The parameter type has to be written System.Exception, because the bare name is taken by the enclosing namespace. I limit the public additions to the two decode types, since those are the failures that need a cause, and both keep passing LogLevel.ERROR.

Take a FormatException with the text "bad header" caught while decoding. Today the most one can write is new AjatDecodeException("Frame decode failed"): Message is that text, LogLevel is ERROR, InnerException is null, and ToString never mentions the FormatException. With the cause passed as a second argument, Message and LogLevel are identical, but InnerException is that same FormatException and ToString includes its type, its text and its stack trace. The one-argument call gives exactly what it gives today.

A test should construct both decode types each way. It should pin that the cause is the same instance, that the message is not altered by it, that the severity is ERROR in both forms, and that InnerException is null when no cause is given. The throw sites that wrap another exception have to start passing it before the logs improve; that is follow-up work outside these types, and until then nothing changes for them.

@@ -18,7 +18,15 @@
     {
         public LogLevel LogLevel { get; }
 
-        protected AjatException(LogLevel logLevel, string message) : base(message)
+        protected AjatException(LogLevel logLevel, string message) : this(logLevel, message, null) { }
+
+        /// <summary>
+        /// Keeps the exception that led to this one, so that its type and stack trace are still
+        /// available when the failure is logged. The message is passed on as given, and the cause
+        /// may be null when there is none.
+        /// </summary>
+        protected AjatException(LogLevel logLevel, string message, System.Exception innerException)
+            : base(message, innerException)
         {
             LogLevel = logLevel;
         }
@@ -64,6 +72,14 @@
     {
         public AjatDecodeException(string message) : base(LogLevel.ERROR, message) { }
 
+        /// <summary>
+        /// For a decode failure caused by another exception, which is kept as the inner exception.
+        /// </summary>
+        /// <param name="message">The raw message for the log.</param>
+        /// <param name="innerException">The exception that made the decoding fail.</param>
+        public AjatDecodeException(string message, System.Exception innerException)
+            : base(LogLevel.ERROR, message, innerException) { }
+
         public override string GetTranslatedMessage(Translator translator)
         {
             return translator.AJATFRAMECORRECTOR_DECODEERROR;
@@ -74,6 +90,15 @@
     {
         public AjatComponentDecodeException(string message) : base(LogLevel.ERROR, message) { }
 
+        /// <summary>
+        /// For a component decode failure caused by another exception, which is kept as the inner
+        /// exception.
+        /// </summary>
+        /// <param name="message">The raw message for the log.</param>
+        /// <param name="innerException">The exception that made the decoding fail.</param>
+        public AjatComponentDecodeException(string message, System.Exception innerException)
+            : base(LogLevel.ERROR, message, innerException) { }
+
         public override string GetTranslatedMessage(Translator translator)
         {
             return translator.AJATCOMPONENT_DECODEERROR;
